The friendly text of a recorder timecode shows only the time of day, so the same text on two different dates looks identical. Callers should be able to ask for friendly text that also carries the date, the number of whole days, or both. A timecode without a date, or one that stands for no timecode given, must not show a date. Existing texts stay as they are.

Today `ToFriendlyString()` returns `Text` and nothing else. The only richer form nearby is `TimecodeWithDayComponent`, which puts a day count in front when `Days` is above zero. The timecode also knows the date it belongs to, but neither text includes it. That matters because the recording commands return the friendly string of the current frame, and with recordings from several dates such a string probably does not tell the user which one is meant.

I want the caller to choose, because the useful prefix depends on what the timecode stands for. A duration wants the day count, a point in a recording wants the date, and a few places may want both. Another property beside `TimecodeWithDayComponent` would cover one combination, and each further combination would need one more. Two boolean parameters would work but read badly at the call. So I add a small flags enum, `TimecodeTextParts`, and an overload of `ToFriendlyString` that takes it. The parameterless method keeps its body, because the timecode control fills its text box from it and a prefix there would get in the way of editing.

The day part reuses `TimecodeWithDayComponent`, so its rule stays in one place. The date part uses `TimecodeDateString`, so the date is worded the way this type already words it, and a single space separates it from the rest. Take a timecode of 26 hours dated 5 March. `ToFriendlyString()` gives "02:00:00:00" now and afterwards. Asking for `Days` gives "1d 02:00:00:00". Asking for `Date` gives the date text followed by "02:00:00:00", and asking for both gives the date text followed by "1d 02:00:00:00". At two hours exactly, `Days` adds nothing and the text is again "02:00:00:00".

Two cases need care with the date. When `TimecodeDate` is null I skip the date myself instead of relying on whatever the date string gives for a missing value, so no stray space or placeholder can appear. A default timecode can still carry a date, since the date is set independently of `IsDefault`. Printing that date in front of its text would make an absent timecode look like a real moment on that day, so I leave it out there too. The day part needs no such guard, because it follows what the existing property already does.

A test should pin down all four combinations for a dated timecode above 24 hours, the `Days` request below 24 hours, the `Date` request with a null date, and the `Date` request on a default timecode that has a date. It should also check that `None` equals the parameterless result. Code that holds the timecode through its interface probably does not get the overload, so whether any such caller needs it still has to be checked.

@@ -5,6 +5,21 @@
 
 namespace ElreRia.Model
 {
+    /// <summary>
+    /// What the friendly text of a timecode can carry in front of the timecode itself.
+    /// </summary>
+    [Flags]
+    public enum TimecodeTextParts
+    {
+        None = 0,
+
+        /// <summary>The number of whole days, when there are any.</summary>
+        Days = 1,
+
+        /// <summary>The date the timecode belongs to, when it has one.</summary>
+        Date = 2
+    }
+
     /// <summary>
     /// A recorder timecode: the ValvaVik timecode plus the date it belongs to and the recorder's
     /// frame position. A timecode built from a rate and drop-frame flag alone is the default
@@ -65,6 +80,22 @@
         /// </summary>
         public string TimecodeWithDayComponent => Days > 0 ? $"{Days}d {Text}" : Text;
 
+        /// <summary>
+        /// The text with the requested parts in front, the date before the whole days. A part
+        /// that does not apply is left out. A default timecode never shows a date, as that would
+        /// make it look like a real moment on that day.
+        /// </summary>
+        public string ToFriendlyString(TimecodeTextParts parts)
+        {
+            string text = parts.HasFlag(TimecodeTextParts.Days) ? TimecodeWithDayComponent : Text;
+
+            bool showDate = parts.HasFlag(TimecodeTextParts.Date)
+                && TimecodeDate.HasValue
+                && !IsDefault;
+
+            return showDate ? $"{TimecodeDateString} {text}" : text;
+        }
+
         public string ToFriendlyString()
         {
             return Text;
